A period's from and until dates can shift by a day when a salary declaration writes them with a time zone, which xs:date allows: 2005-01-01+01:00 read on a UTC machine becomes 31 December 2004. Reading should give the calendar date exactly as written, on any machine. Unzoned dates and written output should stay as they are; incomplete dates may be rejected.

Both from and until are DateTime fields marked with DataType="date", and the comment on them promises that only the calendar date is read, at midnight. That holds for a bare date. An xs:date may also end in Z or an offset, though, and in that case XmlSerializer treats the text as a moment in time and converts it to the local zone of the machine. Unless the local offset equals the written one, the time part is then no longer midnight, and when the local zone lies west of the written offset, the day itself is wrong.

Take 2005-01-01+01:00 on a machine running in UTC. With the present fields, from becomes 2004-12-31 23:00, and since writing drops the time part, it goes out again as 2004-12-31. For a salary period that means the wrong year. With the new members, from is 2005-01-01 00:00 and is written as 2005-01-01. The plain text 2005-01-01 gives midnight on that day both before and after.

The conversion happens inside the serializer, so no attribute on a DateTime field turns it off. Correcting the value afterwards does not work either, because the original offset is gone by then. I therefore keep from and until as public DateTime fields, so code that uses them still compiles, and mark them XmlIgnore. Two string properties, fromXml and untilXml, take over the element names from and until. They are new public members, because XmlSerializer only handles public ones. Parsing with DateTimeOffset keeps the written date next to its offset, and its Date property returns that date with no conversion. Parsing to DateTime with AdjustToUniversal would only swap the local shift for a shift to UTC.

The K in the format accepts Z, an offset or nothing at all. AssumeUniversal matters for the last case: without it a bare date takes the local offset, and 0001-01-01, which an unset field is written as, could fall outside the DateTimeOffset range east of UTC. Surrounding white space is allowed explicitly, since the element text now arrives as a raw string. The parser insists on a full year, month and day. The serializer's own date reading is probably looser and lets shortened forms such as 2005-01 through; those are not valid xs:date values, and I accept that they now fail with a FormatException from the setter. A missing element never calls the setter, so the field keeps its default as before.

Writing uses yyyy-MM-dd with the invariant culture, so the time part is still dropped, no zone is added, and from still comes before until. The comments on the fields and at the top have to describe the new route. A test should read 2005-01-01 bare, with Z, with +01:00 and with -05:00, expect midnight on 1 January each time, and run under local zones on both sides of UTC. It should also round-trip an unset period, and check that a value of 15:30 on some day is written as that day alone.

@@ -1,7 +1,9 @@
 // The types that the generated binding code refers to but does not hold. Nothing in Viewgen reads
 // their members, so the classes carry only what the code around them shows (TimePeriodType's
-// from/until), and the enums only the values the salary-declaration module (part 010) uses.
+// from/until, with the text forms XmlSerializer uses for them), and the enums only the values the
+// salary-declaration module (part 010) uses.
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brirelio.Elm.Viewgen.Shared.Schema.sd20051002.Binding.SalaryDeclarationServiceTypes {
@@ -42,15 +44,41 @@
     [XmlType(Namespace="http://www.brirelio.ch/schema/sd/20051002/SalaryDeclaration")]
     public class TimePeriodType {
         /// <summary>
-        /// DataType date makes XmlSerializer read and write only the calendar date: the time part
-        /// of the DateTime is dropped on writing and is midnight after reading. The same applies to
-        /// until below.
+        /// XmlSerializer reads and writes this through fromXml, and only as a calendar date: the
+        /// time part of the DateTime is dropped on writing and is midnight after reading. The same
+        /// applies to until and untilXml below.
         /// </summary>
-        [XmlElement(DataType="date")]
+        [XmlIgnore]
         public DateTime from;
 
-        [XmlElement(DataType="date")]
+        [XmlIgnore]
         public DateTime until;
+
+        [XmlElement("from")]
+        public string fromXml {
+            get { return FormatDate(this.from); }
+            set { this.from = ParseDate(value); }
+        }
+
+        [XmlElement("until")]
+        public string untilXml {
+            get { return FormatDate(this.until); }
+            set { this.until = ParseDate(value); }
+        }
+
+        private static string FormatDate(DateTime date) {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An xs:date may carry a time zone. DataType date would convert such a value to local time,
+        /// which can move it to another day; here the date stays as written.
+        /// </summary>
+        private static DateTime ParseDate(string text) {
+            return DateTimeOffset.ParseExact(text, "yyyy-MM-ddK", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal).Date;
+        }
     }
 
     [Serializable]
